Crash reports describe the user's Windows installation by product name, edition and release id only. Microsoft stopped moving the release id at 2009, and Windows 11 still stores a Windows 10 product name, so reports from quite different Windows versions look identical. Please have every report also carry the display version (such as 23H2) and the full build number including its revision, next to the existing Windows values on the device. The three existing values must keep their names and contents. On older systems without a display version, show the same "n/a" we already use. If the revision is missing, the plain build number is enough.

The Windows details on a report come from `_TryGetWindowsProductVersion`, which reads ProductName, EditionId and ReleaseId from the CurrentVersion registry key and returns them as a tuple. Initialize calls it once, and the callback puts the three strings on the device as "Windows OS", "Windows Edition" and "Windows Release". The mechanism is sound. The trouble is that these three values no longer identify a Windows version.

ReleaseId has stayed at 2009 on every client release since 20H2; Microsoft moved the visible release name to DisplayVersion. ProductName has a similar problem, because Windows 11 keeps a Windows 10 name there for compatibility. EditionId only separates Pro from Home and the like. Someone trying to decide whether a crash belongs to one Windows release therefore has nothing in these fields to go on.

Two machines make this concrete. A Windows 10 22H2 Pro machine gives "Windows 10 Pro", "Professional" and "2009". A Windows 11 23H2 Pro machine gives exactly the same three strings. With the additional values the first also carries "22H2" and a build such as "19045.3803", while the second carries "23H2" and a build such as "22631.3007". The old three strings are still the same on both, but the reports can now be told apart.

I want both the display version and the build, since they answer different questions. The display version is what people recognise, but Windows 10 and Windows 11 have both had a 22H2, so it is ambiguous alone. The build number settles which system it is, and the revision, stored as UBR, shows which cumulative update is installed. That last part matters when a fault arrives with a monthly patch, so I join the two into one string rather than report a bare build number.

An alternative is to correct "Windows OS" to say Windows 11 when the build is 22000 or higher. I decide against it: server editions share the build numbering, so the rule would need exceptions, and changing an existing field would break any filter or search someone may have set on it. Reporting the raw values leaves the interpretation to the reader. Another alternative is `Environment.OSVersion`, but on .NET Framework its answer depends on the application manifest and can stop at 6.2 on newer systems. The registry key already in use has everything I need.

The missing cases need care. DisplayVersion does not exist before 20H2, so a 1809 machine should report release "1809", display version "n/a" and a build such as "17763.5329". That follows the present convention, where `Registry.GetValue` is given "n/a" as its default. For the build, a blind join could produce something like "10240.n/a", which is worse than no revision. So a missing revision leaves just the build number, and a missing build number gives "n/a" whatever the revision says. UBR is a numeric registry value rather than a string, but the ToString call already applied to each value turns it into plain digits.

The failure behaviour should stay as it is. When the key itself is absent, `Registry.GetValue` returns null instead of the default, ToString throws, and the catch returns nulls for everything. I keep all the reads inside that one try, so the same situation now gives five nulls. All the values live under the same key, so the two additions bring no failure of their own that would plausibly cost us the original three. The nulls go into AddToPayload in the same way as the existing ones do.

With the reads going from three to six, repeating the long key path and the default on each line becomes hard to scan, so I move the path and the "n/a" text into constants and the lookup into a small private method. The constant for the default also serves the build formatting, which has to recognise a missing value; comparing against the same constant avoids two literals drifting apart. The remark about null versus "n/a" moves to the lookup method, where it now applies, and the header comment mentions the build as well.

The values are still read once in Initialize and captured by the callback, so a report costs no extra registry access. An update only changes the running build after a restart, so a value from startup should not go stale in practice. Callers such as the update and directory helpers keep calling `BugsnagHelper.Error` with an exception, with or without pairs, and need no change; their reports simply arrive with two more device values.

A test would best pin down the build formatting, since it has the only branching: "22631" with "3007" gives "22631.3007", "10240" with "n/a" gives "10240", and "n/a" with "3007" gives "n/a". It is private, so this probably means reflection or a check by hand. Beyond that, a report sent from a current machine should show the three old device entries unchanged alongside "Windows Display Version" and "Windows Build", and the build should match what winver displays there.

@@ -1,8 +1,8 @@
 /*
  * Reports exceptions to Bugsnag through one static client. Initialize must run first, because
  * every notify path uses the client it creates. It registers a callback that runs for each report
- * and adds the current user, company and project, the Windows product values read once at startup,
- * both architectures, and memory figures sampled at that moment. SetUser, SetCompany and
+ * and adds the current user, company and project, the Windows product and build values read once
+ * at startup, both architectures, and memory figures sampled at that moment. SetUser, SetCompany and
  * SetProject only store values, so they affect reports sent after the call. The public Error,
  * Fatal, Info and Warning methods choose the handled state and can attach key and value pairs as
  * an App Context tab.
@@ -27,6 +27,9 @@
         private const string ArchitectureTabName = "Architecture";
         private const string MemoryInfoTabName = "MemoryInfo";
 
+        private const string WindowsVersionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string MissingValue = "n/a";
+
         private static Configuration _config;
         private static Client _client;
 
@@ -53,7 +56,7 @@
 
             // Read once here and captured by the callback below, so every report carries the
             // values found at startup.
-            var (product, editionId, releaseId) = _TryGetWindowsProductVersion();
+            var (product, editionId, releaseId, displayVersion, build) = _TryGetWindowsProductVersion();
 
             var machineArchitecture = Environment.Is64BitOperatingSystem ? "x64" : "x86";
 
@@ -74,6 +77,11 @@
                 report.Event.Device.AddToPayload("Windows OS", product);
                 report.Event.Device.AddToPayload("Windows Edition", editionId);
                 report.Event.Device.AddToPayload("Windows Release", releaseId);
+
+                // The three values above can be identical on Windows 10 and Windows 11; these two
+                // tell such machines apart.
+                report.Event.Device.AddToPayload("Windows Display Version", displayVersion);
+                report.Event.Device.AddToPayload("Windows Build", build);
 
                 report.Event.Metadata.Add(ArchitectureTabName, new { Machine = machineArchitecture, Application = appArchitecture });
 
@@ -205,22 +213,46 @@
             }
         }
 
-        private static (string product, string editionId, string releaseId) _TryGetWindowsProductVersion()
+        /// <summary>
+        /// ReleaseId stopped changing at 2009, and ProductName still says Windows 10 on Windows 11.
+        /// DisplayVersion (for example 23H2) and the build (for example 22631.3007) identify the
+        /// later releases. If the registry key is missing, all five values are null.
+        /// </summary>
+        private static (string product, string editionId, string releaseId, string displayVersion, string build) _TryGetWindowsProductVersion()
         {
             try
             {
-                // Registry.GetValue returns "n/a" when the value is missing but null when the key
-                // is missing. ToString on that null then throws, and the catch returns three
-                // nulls.
-                var product = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", @"ProductName", "n/a").ToString();
-                var editionId = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", @"EditionId", "n/a").ToString();
-                var releaseId = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", @"ReleaseId", "n/a").ToString();
-                return (product, editionId, releaseId);
+                var product = _ReadWindowsValue("ProductName");
+                var editionId = _ReadWindowsValue("EditionId");
+                var releaseId = _ReadWindowsValue("ReleaseId");
+                var displayVersion = _ReadWindowsValue("DisplayVersion");
+                var build = _FormatWindowsBuild(_ReadWindowsValue("CurrentBuildNumber"), _ReadWindowsValue("UBR"));
+
+                return (product, editionId, releaseId, displayVersion, build);
             }
             catch
             {
-                return (null, null, null);
-            }
+                return (null, null, null, null, null);
+            }
+        }
+
+        private static string _ReadWindowsValue(string name)
+        {
+            // Registry.GetValue returns "n/a" when the value is missing but null when the key is
+            // missing. ToString on that null then throws, and the caller has to catch it.
+            return Registry.GetValue(WindowsVersionKey, name, MissingValue).ToString();
+        }
+
+        /// <summary>
+        /// For example, ("22631", "3007") gives "22631.3007". Without a revision the build number
+        /// stands alone, and without a build number the result is "n/a".
+        /// </summary>
+        private static string _FormatWindowsBuild(string buildNumber, string revision)
+        {
+            if (buildNumber == MissingValue || revision == MissingValue)
+                return buildNumber;
+
+            return string.Format("{0}.{1}", buildNumber, revision);
         }
 
         private static (ulong physicalMemory, ulong availablePhysicalMemory, long totalMemory, long workingSetMemory) _TryGetMemoryInfo()
